When a wait on SemaphoreSlimLock times out, or releasing the lock fails, nothing is written to diagnostics, so unprotected execution and broken releases are hard to trace. Both cases should leave a trace message identifying the lock, while results and exceptions seen by callers stay the same.

The Releaser constructor stores the semaphore and the outcome of the wait, and does nothing more. When that outcome is false, the caller still receives an ordinary object that works in a using statement, and Dispose skips the release. Code that forgets to check Result therefore runs its section without the lock, and no record of it remains. The other silent spot is the release itself: if Release throws, the exception leaves Dispose and, inside a using block, can replace an exception already thrown by the body.

Releaser is the right place for both messages because it receives the result and performs the release. Reporting from each wait method would repeat the same text for every timeout variant. I use Trace from System.Diagnostics because it needs no logger passed in, so the way the lock is constructed does not change. The class has no name to print, so I include the semaphore's hash code. It is not guaranteed to be unique, but it helps to correlate messages about the same instance.

With result equal to false, the present constructor only stores the semaphore and sets Result to false; the new one also writes one warning, and Dispose still releases nothing. With the default true it writes nothing. If a Releaser is disposed twice and the second Release throws SemaphoreFullException, today only the exception appears; now an error containing it is traced first, and the bare throw passes the same exception on. A zero timeout used as a probe also produces a warning when the lock is busy, which I accept because the lock really was not obtained.

The warning is written only when nothing has been acquired, so a misbehaving listener cannot leave the semaphore held at that point. An existing test already calls LockAsync(50) while the lock is taken, which is a natural basis for checking with a trace listener that exactly one warning appears. Another test should pin down that a failed release is both traced and rethrown, and that a normal acquire and release stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -144,13 +145,30 @@
         {
             _semaphore = semaphore;
             Result = result;
+
+            if (!result)
+            {
+                Trace.TraceWarning(
+                    "SemaphoreSlimLock #{0}: блокировка не получена, истёк таймаут ожидания",
+                    semaphore.GetHashCode());
+            }
         }
 
         public void Dispose()
         {
             if (Result)
             {
-                _semaphore.Release();
+                try
+                {
+                    _semaphore.Release();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "SemaphoreSlimLock #{0}: не удалось освободить блокировку: {1}",
+                        _semaphore.GetHashCode(), ex);
+                    throw;
+                }
             }
         }
     }
